The arena walk from the town to the replay spends much of its time in fixed pauses. After most clicks it runs frames for 0.3, 0.5 or 1 second even when the panel, label or server answer it needs is already there, so the walk is slower than it has to be. Where the test can tell that the awaited thing has come, it should go on then, and never wait noticeably longer than today. Pauses that cover loading a battle or the town, or that have nothing to look at, stay. Every check must remain as strict as now.

The walk drives the client by handing command strings to `town.Run`, and almost every click in it is followed by a fixed pause. Opening the arena is "click Lobby…", "wait 0.5", "click Btn_Arena", "wait 0.5", and that sequence occurs twice. A pause most likely means stepping the whole client through that much game time, scene, panels and network loopback included. Those frames are the hot path of this test, apart from the two fights, whose length is the battle's own business.

The trouble is that each pause is a guess at an upper bound and is always paid in full. If the arena panel has its rank label filled a tenth of a second after the click, the remaining four tenths are stepped for nothing. The test already knows what it is waiting for, because the next line either asserts it or clicks it. So the information needed to stop early is there and simply goes unused.

I want one small helper, `RunUntil`, that steps the town by "wait 0.1", looks at a condition after each step, and returns as soon as it holds. It takes the old pause as a number of tenths, so 5 stands for the former "wait 0.5" and 10 for the former "wait 1". When the condition never holds, it has run about the same game time as before and returns quietly. The asserts that follow then fail just as they would have after the fixed pause.

The obvious alternative is to shorten the constants, say 0.5 to 0.2. That is cheaper to write, but it swaps one guess for a tighter one and makes the walk fragile whenever a panel takes a few more frames to open. Waiting on the condition keeps the generous bound and pays for it only when it is needed. Splitting the walk into several tests would not help either, since each would have to get to the arena again.

I considered letting `RunUntil` assert the condition itself. I prefer not to, because the existing asserts give better messages: an `Assert.Equal` on the rank prints both texts, while a failed predicate prints only that something was false. It also keeps the helper harmless. If a condition turns out to be too strict in some respect the asserts do not cover, the walk only loses the time it loses today.

The helper always runs one step before its first look. A click often has a follow-up that needs a frame, such as a freshly made panel's start-up code or the loopback's reply, and looking straight away could accept something left over from the previous screen. One tenth of a second of settling costs little against that risk. It also sets the floor for every replaced pause.

The conditions have to be exactly what the next lines depend on. For the arena that means the rank label, the remaining attempts label and at least one child in `ChallengerItemGrid`, since after the fight the test reads both labels and the challenge takes the grid's first child. `JobTown.Label` may not tolerate a missing label, so `Reads` first asks `Launcher.Commands.Find` whether the label exists. The first opening expects rank 6 and `ArenaState.AttackCount` attempts, the second expects `robotRank` and 4.

Choosing the hero happens twice with the same clicks, once for the defence team and once for the challenge, and only the first pause differs: 0.3 in one case and 0.5 in the other. I put it in `PickHero` with that limit as a parameter. The pause of 0.2 between clicking the hero and clicking `sel_hero_ok_btn` stays as it is. The walk has nothing at hand that tells when the selection has registered, and I would rather pay for it than guess.

After the defence team is confirmed, the asserts want three things: `DefenceTeam` holding 1004, the `HeroBox` in `PlayerHeroItemGrid` showing 1004, and the select panel gone. All three go into the condition. I add a fourth, that `AlertPanel/Btn_Ok` is gone as well. The challenge raises the same alert soon afterwards, and without this an alert still closing could be mistaken for the new one and clicked too early.

Scene changes are the place to be careful. After the challenge is confirmed the battle scene is entered, and after `bat0ver_btn` the client goes back to the town. Some object of the new scene may well be findable before everything around it is ready, so its presence would be a poor signal. Those two pauses, 0.5 and 1, keep their full length, and so does the 0.3 after `Btn_Replay`. The last return, after the replay, is different: nothing is clicked after it, and its two asserts are themselves a complete condition. There I also check that `UIManager.mInstance` is not null, because the condition may now be evaluated in the middle of the change.

Skipping the cooldown waits for two facts, the 30 diamonds left and `s2cTime` at 0, since they may well arrive in separate messages. The new enemies wait for `s2cArenaChangeEnemy` with three entries, with a null check because the answer may not have come yet. The record row waits until both of its texts are right and not merely until the row exists, because a row can be there before its labels are filled. The expected texts become the locals `name` and `climb`, so that the condition and the asserts cannot drift apart.

Take the first opening of the arena as an example. Today it always runs 0.5 and 0.5, one second of game time. If `Btn_Arena` can be found after the first step and the panel reads 6 after the second one, the new lines run 0.1 and 0.2, which is 0.3 in all. If the label wrongly reads 7, the second wait uses all five steps, and `Assert.Equal("6", …)` fails with the same expected and actual texts as now.

Across the walk, the pauses that become conditional add up to 5.8 seconds of game time: 2 for the two openings, 1.1 for the defence team, 0.8 for the challenge, 0.9 for the cooldown, the enemies and the records, and 1 at the end. There are thirteen of them, so the best case is 1.3 seconds. The real figure lies somewhere between and depends on how many frames each panel needs. Looking at the conditions costs a few object searches per step, which is probably small beside stepping the frames.

What has to be pinned down is already pinned down by the walk: every assert stays, with the same expected values, and each one still runs after its wait whether that ended early or ran out. One thing is still worth checking when it runs, namely that five waits of 0.1 cover no less than one wait of 0.5 given how the launcher rounds to frames. I expect rounding to add a frame at most, which would only make the upper bound slightly more generous.

@@ -21,6 +21,59 @@
             C2SArenaStartBattle req = new C2SArenaStartBattle { target_rank = arena.RankOf(arena.Enemies[index]), robot_id = arena.Enemies[index].RobotId, enemy_index = index };
             req.selected_hero.AddRange(heroes);
             return req;
+        }
+
+        // Runs the town's frames a tenth of a second at a time until done holds, the given tenths
+        // at most. The frames are what the walk through the arena spends its time on, so it runs no
+        // more of them than the next step needs. One step always runs, for what a click leaves to
+        // the next frames. When the time is up it just returns: the asserts after it judge.
+        static void RunUntil(JobTown town, int tenths, Func<bool> done)
+        {
+            for (int i = 0; i < tenths; i++)
+            {
+                town.Run("wait 0.1");
+                if (done())
+                    return;
+            }
+        }
+
+        static bool Shows(string path)
+        {
+            return Launcher.Commands.Find(path, out _) != null;
+        }
+
+        static bool Reads(string path, string text)
+        {
+            return Shows(path) && JobTown.Label(path) == text;
+        }
+
+        // The first T under the object at the path, null while there is none.
+        static T FirstIn<T>(string path) where T : Component
+        {
+            return Shows(path) ? Launcher.Commands.Find(path, out _).GetComponentInChildren<T>() : null;
+        }
+
+        // From the town to the arena, until it shows the rank, the attacks left and the challengers.
+        static void OpenArena(JobTown town, int rank, int attacksLeft)
+        {
+            town.Run("click Lobby" + (int)PartType.Pvp);
+            RunUntil(town, 5, () => Shows("Btn_Arena"));
+            town.Run("click Btn_Arena");
+            RunUntil(town, 5, () => Reads("Grocery_Panel/Lbl_Ranking", rank.ToString())
+                && Reads("Grocery_Panel/Lbl_RemainingTimes", attacksLeft.ToString())
+                && Shows("ChallengerItemGrid")
+                && Launcher.Commands.Find("ChallengerItemGrid", out _).transform.childCount > 0);
+        }
+
+        // Picks one hero in the select panel that a click has just opened (given the tenths to come
+        // up) and confirms the short lineup's alert. Nothing shows when the pick is taken, so that
+        // wait is a fixed one.
+        static void PickHero(JobTown town, int tenths, int heroId)
+        {
+            RunUntil(town, tenths, () => Shows("HeroesOwnGrid/hero_" + heroId));
+            town.Run("click HeroesOwnGrid/hero_" + heroId, "wait 0.2", "click sel_hero_ok_btn");
+            RunUntil(town, 3, () => Shows("AlertPanel/Btn_Ok"));
+            town.Run("click AlertPanel/Btn_Ok");
         }
 
         [Fact]
@@ -86,11 +139,17 @@
                     NetData.mPlayerData = new PlayerData { mID = ch.Id, mName = ch.Name, mLevel = ch.Level, mDiamond = ch.Diamond, mIcon = ch.Icon.ToString(), mGuildID = -1 };
                     town.ListHeroes();
 
-                    town.Run("click Lobby" + (int)PartType.Pvp, "wait 0.5", "click Btn_Arena", "wait 0.5");
+                    OpenArena(town, 6, ArenaState.AttackCount);
                     Assert.Equal("6", JobTown.Label("Grocery_Panel/Lbl_Ranking"));
 
                     // The defence team: hero 1004 alone (the short lineup's alert goes on).
-                    town.Run("click Btn_Adjust", "wait 0.3", "click HeroesOwnGrid/hero_1004", "wait 0.2", "click sel_hero_ok_btn", "wait 0.3", "click AlertPanel/Btn_Ok", "wait 0.5");
+                    town.Run("click Btn_Adjust");
+                    PickHero(town, 3, 1004);
+                    // The alert has to be gone too: the challenge below raises it again.
+                    RunUntil(town, 5, () => !UIManager.mInstance.Exist(HudType.SelectHeroPanel)
+                        && !Shows("AlertPanel/Btn_Ok")
+                        && account.Arena.DefenceTeam != null && account.Arena.DefenceTeam.Contains(1004)
+                        && FirstIn<HeroBox>("PlayerHeroItemGrid")?.HeroId == 1004);
                     Assert.Equal(new[] { 1004 }, account.Arena.DefenceTeam);
                     Assert.Equal(1004, Launcher.Commands.Find("PlayerHeroItemGrid", out _).GetComponentInChildren<HeroBox>().HeroId);
                     Assert.False(UIManager.mInstance.Exist(HudType.SelectHeroPanel));
@@ -98,7 +157,9 @@
                     // Challenge the first robot offered with hero 1004 (the short lineup's alert again).
                     Transform card = Launcher.Commands.Find("ChallengerItemGrid", out _).transform.GetChild(0);
                     Assert.True(UICamera.Click(card.Find("Btn_Challenge").gameObject));
-                    town.Run("wait 0.5", "click HeroesOwnGrid/hero_1004", "wait 0.2", "click sel_hero_ok_btn", "wait 0.3", "click AlertPanel/Btn_Ok", "wait 0.5");
+                    PickHero(town, 5, 1004);
+                    // The battle scene comes up: no single object tells that all of it is there.
+                    town.Run("wait 0.5");
                     ArenaContestant robot = account.Arena.Fighting;
                     int robotRank = account.Arena.RankOf(robot);
                     Assert.Equal(104, SingletonUnity<LongExistManager>.Instance.getSceneId());
@@ -113,7 +174,8 @@
                     Assert.True(Launcher.Commands.Find("BattleResultPanel/Spr_Win", out _) != null);
 
                     // Back in the town: the arena shows the robot's rank as the character's.
-                    town.Run("click bat0ver_btn", "wait 1", "click Lobby" + (int)PartType.Pvp, "wait 0.5", "click Btn_Arena", "wait 0.5");
+                    town.Run("click bat0ver_btn", "wait 1");
+                    OpenArena(town, robotRank, 4);
                     Assert.Equal(robotRank.ToString(), JobTown.Label("Grocery_Panel/Lbl_Ranking"));
                     Assert.Equal(6, account.Arena.RankOf(robot));
                     Assert.Equal("4", JobTown.Label("Grocery_Panel/Lbl_RemainingTimes"));
@@ -126,17 +188,26 @@
                     Assert.False(UIManager.mInstance.Exist(HudType.SelectHeroPanel));
 
                     // Skipping the cooldown (50 diamonds of the 80), then new enemies.
-                    town.Run("click Grocery_Panel/Btn_Reset", "click Grocery_Panel/ResetTimePanel/Btn_Ok", "wait 0.3");
+                    town.Run("click Grocery_Panel/Btn_Reset", "click Grocery_Panel/ResetTimePanel/Btn_Ok");
+                    RunUntil(town, 3, () => NetData.mPlayerData.mDiamond == 30 && Singleton<ArenaCore>.Instance.s2cTime == 0f);
                     Assert.Equal(30, NetData.mPlayerData.mDiamond);
                     Assert.Equal(0f, Singleton<ArenaCore>.Instance.s2cTime);
-                    town.Run("click Grocery_Panel/Btn_Reset", "wait 0.3");
+                    town.Run("click Grocery_Panel/Btn_Reset");
+                    RunUntil(town, 3, () => Singleton<ArenaCore>.Instance.s2cArenaChangeEnemy != null
+                        && Singleton<ArenaCore>.Instance.s2cArenaChangeEnemy.to_attack_player.Count == 3);
                     Assert.Equal(3, Singleton<ArenaCore>.Instance.s2cArenaChangeEnemy.to_attack_player.Count);
 
                     // The records list the fight.
-                    town.Run("click Btn_Record", "wait 0.3");
+                    string name = "Robot " + robot.RobotId, climb = (6 - robotRank).ToString();
+                    town.Run("click Btn_Record");
+                    RunUntil(town, 3, () =>
+                    {
+                        ArenaRecordInfo shown = FirstIn<ArenaRecordInfo>("ArenaRecordPanel/grid");
+                        return shown != null && shown.Lbl_Name.text == name && shown.Lbl_PositionChangeUp.text == climb;
+                    });
                     ArenaRecordInfo row = Launcher.Commands.Find("ArenaRecordPanel/grid", out _).GetComponentInChildren<ArenaRecordInfo>();
-                    Assert.Equal("Robot " + robot.RobotId, row.Lbl_Name.text);
-                    Assert.Equal((6 - robotRank).ToString(), row.Lbl_PositionChangeUp.text);
+                    Assert.Equal(name, row.Lbl_Name.text);
+                    Assert.Equal(climb, row.Lbl_PositionChangeUp.text);
                     // Its replay button (prefab data) replays it (the BattleOnce scene, RePlayStatus): the heroes walk to
                     // the enemy and fight it out over frames to the result, then the arena shows again.
                     town.Run("click Btn_Replay", "wait 0.3");
@@ -148,7 +219,9 @@
                     Assert.All(defenders, d => Assert.True(d.attribute[AttributeType.Hp] <= 0));
                     Assert.InRange(hero.Single().attribute[AttributeType.Hp], 1, hero.Single().attribute[AttributeType.HpMax] - 1);
                     Assert.True(Launcher.Commands.Find("BattleResultPanel/Spr_Win", out _) != null);
-                    town.Run("click bat0ver_btn", "wait 1");
+                    town.Run("click bat0ver_btn");
+                    RunUntil(town, 10, () => Singleton<GameStatus>.Instance.Status != PartType.ArenaReplayBattle
+                        && UIManager.mInstance != null && UIManager.mInstance.Exist(HudType.ArenaPanel));
                     Assert.NotEqual(PartType.ArenaReplayBattle, Singleton<GameStatus>.Instance.Status);
                     Assert.True(UIManager.mInstance.Exist(HudType.ArenaPanel));
                 }
